The keypad builds a "|" key and hooks up its click handler, but the key never reaches the grid, so nobody can press it. Hosts whose expressions use the bar need a way to offer it. Please add an opt-in setting, `ShowBarKey`, that can be set from XAML, bound, and switched while the panel is on screen. When it is on, the bar key should sit beside "or" in the same row, with no other key moving. When it is off, which must be the default, the keypad should look and behave as it does today.

The constructor creates `barButton` with the label "|" and attaches `OnBarClick` to its `Click` event, exactly as it does for its neighbours. After that the button drops out of sight. The array that feeds `grid.Children.Add` goes from `orButton` straight to `equalButton`, so the bar key is never a child of the grid. A button outside the visual tree cannot be clicked, which means the attached handler can never run from a user's click.

The cause is a plain omission in two steps: the key is given no cell where "or" is placed, and it is missing from the list of children. Putting it only in the list would not be enough. Without a row and column it would fall into the grid's default cell, row 0 and column 0, and overlap whatever sits there. Both steps have to happen together, and the key needs a sensible cell of its own.

The natural place is next to the logic words. The layout comment says that "not", "and" and "or" each span columns 5 and 6 in rows 0 to 2. "or" is the shortest of the three labels, at two characters, so it can give up column 6 more comfortably than the others. With the bar at row 2, column 6, and "or" narrowed to column 5, no other key has to move, and users who know the current arrangement find everything where it was.

I do not want to show the key unconditionally. A host that subscribes to the keypad's events today never gets a bar from a click, and some hosts probably feed an expression parser that gives the bar no meaning in their context. Making it appear everywhere would also halve the width of "or" for every existing user. An opt-in setting that defaults to false keeps those hosts on the present layout and lets the ones that need the bar ask for it.

For the setting itself I choose an Avalonia styled property over an ordinary C# property with a backing field. The panel is a `UserControl`, so hosts will most likely configure it in XAML, and a styled property accepts a literal, a binding or a style setter in the same way. A backing field would be shorter, but a host could not bind it to a view model, and switching the key while the panel is visible is part of what is wanted.

Changes to the property are picked up by a class handler registered once in a static constructor. It calls `UpdateBarKey` on the panel whose value changed. Static field initialisers run before the body of the static constructor, so `ShowBarKeyProperty` exists by the time the handler is registered. I prefer this to reacting inside the property setter, because bindings and styles write the value through the property system and do not pass through the C# setter at all.

`UpdateBarKey` does two things that must always agree: it sets `IsVisible` on the bar key and it sets the column span of "or". Keeping both in one method means no path can show the bar underneath a still-wide "or", or leave an empty cell after the bar is hidden. The alternative of adding and removing the button from `grid.Children` would work too, but it would need care to restore the right position in the collection, since that order drives tab navigation. A hidden button takes no space in the layout and cannot receive focus, so toggling visibility is the simpler route.

The constructor calls the same method once, after all the buttons are in the grid. That call matters because registering a default value raises no change notification: without it the bar key would start out visible, on top of the right half of "or", until someone changed the setting. `LayoutGrid` goes on setting fixed positions only, and its span of 2 for "or" remains the starting point that matches the default.

Take a panel created with no extra configuration. Under the present lines "or" is at row 2, column 5, with a span of 2, and there is no bar key in the grid. Under the new lines the position and span of "or" are identical, because `ShowBarKey` is false and `UpdateBarKey` writes a span of 2. The only difference is one more child in the grid, with `IsVisible` false, which the user cannot see or reach.

Now take a host that sets `ShowBarKey` to true. Today there is nothing to set, and "|" stays out of reach whatever the host does. With the new property the handler fires, `barButton.IsVisible` becomes true at row 2, column 6, and the span of "or" drops to 1, so it occupies column 5 alone. A click on the bar then reaches `OnBarClick`, which probably reports its lexeme through the same event as the other keys. Setting the value back to false restores the span of 2 and hides the bar again, and assigning the value it already holds triggers no change and so no work.

Two comments go stale once this exists. The one above the logic words in the constructor says they are all placed in cells two columns wide, and the one in the layout says each spans columns 5 and 6. Both are true only while the bar is hidden, so both need to say that "or" is the exception. I also want a remark where the bar key is created, since a reader who finds it there will wonder why it does not appear on a default keypad.

A test should pin down the default first: a new panel reports `ShowBarKey` as false, the "|" button is not visible, and "or" spans two columns. It should then switch the setting on and check that the bar is visible in row 2, column 6, and that "or" spans one column, and switch it off again to confirm the first state returns. A last case should raise a click on the visible bar key and expect exactly one notification, which also confirms that the long-attached handler does what its siblings do.

@@ -28,6 +28,32 @@
     public class KeypadPanel : UserControl
     {
         /// <summary>
+        /// Identifies the ShowBarKey property.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowBarKeyProperty =
+            AvaloniaProperty.Register<KeypadPanel, bool>(nameof(ShowBarKey));
+
+        /// <summary>
+        /// Registers the handler that keeps the keys in step with the ShowBarKey property.
+        /// </summary>
+        static KeypadPanel()
+        {
+            // A class handler also sees values that come from bindings and styles, which do not go
+            // through the setter of ShowBarKey.
+            ShowBarKeyProperty.Changed.AddClassHandler<KeypadPanel>((panel, e) => panel.UpdateBarKey());
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bar key is shown beside the "or" key. The default is false,
+        /// which hides the bar key and leaves the "or" key two columns wide.
+        /// </summary>
+        public bool ShowBarKey
+        {
+            get => GetValue(ShowBarKeyProperty);
+            set => SetValue(ShowBarKeyProperty, value);
+        }
+
+        /// <summary>
         /// Initalizes the panel of lexemes.
         /// </summary>
         public KeypadPanel()
@@ -42,7 +68,7 @@
             closeParenButton.Click += OnCloseParenClick;
 
             // The logic words are placed in cells two columns wide by LayoutGrid, so their longer
-            // labels fit.
+            // labels fit. Only "or" gives up one of its columns, while the bar key is shown.
             notButton = CreateButton("not");
             notButton.Click += OnNotClick;
 
@@ -52,6 +78,8 @@
             orButton = CreateButton("or");
             orButton.Click += OnOrClick;
 
+            // The bar key is always created and added to the grid, but it stays hidden until
+            // ShowBarKey is set, because not every expression has a use for it.
             barButton = CreateButton("|");
             barButton.Click += OnBarClick;
 
@@ -172,8 +200,13 @@
             foreach (Button button in new[] { openParenButton, closeParenButton, backspaceButton, clearButton, powerButton,
                 sevenButton, eightButton, nineButton, multiplyButton, fourButton, fiveButton, sixButton, divideButton, oneButton,
                 twoButton, threeButton, minusButton, zeroButton, dotButton, plusButton, spaceButton, commaButton, notButton,
-                andButton, orButton, equalButton, notEqualButton, lessOrEqualButton, lessButton, greaterOrEqualButton, greaterButton })
+                andButton, orButton, barButton, equalButton, notEqualButton, lessOrEqualButton, lessButton, greaterOrEqualButton,
+                greaterButton })
                 grid.Children.Add(button);
+
+            // The default value of ShowBarKey raises no change, so the initial state of the bar key
+            // is applied here.
+            UpdateBarKey();
 
             // set content
             Content = grid;
@@ -202,7 +235,8 @@
             Grid.SetColumn(clearButton, 3);
 
             // "not", "and" and "or" stack in rows 0 to 2, each spanning columns 5 and 6, directly
-            // above the three rows of comparison pairs.
+            // above the three rows of comparison pairs. UpdateBarKey narrows "or" to column 5 while
+            // the bar key is shown.
             Grid.SetRow(notButton, 0);
             Grid.SetColumn(notButton, 5);
             Grid.SetColumnSpan(notButton, 2);
@@ -214,6 +248,11 @@
             Grid.SetRow(orButton, 2);
             Grid.SetColumn(orButton, 5);
             Grid.SetColumnSpan(orButton, 2);
+
+            // The bar key shares row 2 with "or" and takes column 6. The two never overlap on
+            // screen, because the bar key is only visible while "or" is one column wide.
+            Grid.SetRow(barButton, 2);
+            Grid.SetColumn(barButton, 6);
 
             // Digits follow the usual calculator arrangement: 7 8 9 in row 1, 4 5 6 in row 2 and 1
             // 2 3 in row 3, all in columns 0 to 2.
@@ -299,6 +338,19 @@
             // Plus ends column 3 in row 5, the bottom row, next to the comma.
             Grid.SetRow(plusButton, 5);
             Grid.SetColumn(plusButton, 3);
+        }
+
+        /// <summary>
+        /// Shows or hides the bar key and fits the width of the "or" key to it.
+        /// </summary>
+        private void UpdateBarKey()
+        {
+            bool showBarKey = ShowBarKey;
+            // A hidden button takes no space and cannot be focused, so it can stay in the grid.
+            barButton.IsVisible = showBarKey;
+            // "or" fills columns 5 and 6 on its own, and leaves column 6 to the bar key when that is
+            // shown.
+            Grid.SetColumnSpan(orButton, showBarKey ? 1 : 2);
         }
 
         /// <summary>
